Consecutive Domains always spends the first number as the start of the chain. A list of lengths therefore yields one domain fewer than it has numbers, the first length never gets its own domain, and a single number yields nothing. People have to prepend a zero by hand.

Let users choose, per component from its right-click menu, to have the chain begin at 0 so that every number produces a domain, in additive and non-additive mode alike. The choice should show on the component, be undoable and be saved with the document. It is off by default; existing documents and inputs must behave as before.

The component reads a list of numbers and builds a chain of intervals from it. The running start is set with first = values[0], and the loop begins at i = 1, so the opening number is consumed as a position before any domain exists. The comment beside it says as much: the first value is only ever a starting boundary and never a step. That is a sensible reading when the list really is a list of boundaries, but it is an awkward one when the list holds lengths, which is what additive mode invites.

Take 2, 3, 4 with Additive on. Today first starts at 2, and the loop sees only 3 and 4, so the result is 2 to 5 and 5 to 9. Three lengths go in and two domains come out, and the length 2 survives only as an offset. What somebody laying out segments wants is 0 to 2, 2 to 5 and 5 to 9. With Additive off the same list gives 2 to 3 and 3 to 4 today, and starting from zero it should give 0 to 2, 2 to 3 and 3 to 4.

A single number makes the gap most obvious. With the list holding just 7, the Count > 0 guard lets it through, first becomes 7, and the loop body never runs because 1 is not less than 1. The header comment documents that as an empty list of domains. Under the zero start the loop begins at index 0, so 7 gives 0 to 7 in both modes, since adding 7 to 0 and using 7 directly are the same thing. An empty list still fails the guard, so nothing has to be invented for it.

The arithmetic needs only two decisions: where the chain starts and which index is handled first. I want both to follow from one flag, because they are only correct together. Starting at zero while still looping from 1 would drop the first number altogether, and starting at values[0] while looping from 0 would count it twice in additive mode. Setting first and a begin index next to each other keeps that pairing readable, and the loop body stays as it is for both modes. Inserting a zero at the front of values would also work, but it would alter the input list just to satisfy the old loop bounds.

The harder question is where the choice lives. The obvious candidate is a third input next to Numbers and Additive. I am wary of that, because the component keeps its fixed ComponentGuid, and saved documents store its parameters under it; a changed input count probably makes older documents complain or load badly, and I would have to check that before relying on it. A context menu item avoids the question entirely: the inputs and the Domains output stay put, and every wire that exists now still lands where it did. The price is that the choice cannot be driven by a wire, which I accept for something that describes how a list is meant to be read.

A menu setting is hidden by nature, so it has to be visible on the canvas. I put the flag behind a StartAtZero property whose setter also updates Message, showing "From Zero" when it is on and an empty text otherwise. Because every path that changes the flag goes through the setter, the label cannot drift from the behaviour. The click handler records an undo event before flipping the value, then expires the solution so the domains are recomputed at once.

The setting must also survive saving, copying and undo, which means overriding Write and Read. I store the value only when it is on, so a component left at the default saves nothing extra. Read begins from false and lets TryGetBoolean overwrite it if the entry is there. That covers documents saved before the option existed, and it matters for undo too: going back to an off state restores data with no entry, and without the reset the flag would stay on.

One result may look odd at first. The default Numbers are 0, 0.5, 1, 1.5, 2, and with the zero start the additive output becomes 0 to 0, 0 to 0.5, 0.5 to 1.5, 1.5 to 3, 3 to 5. The leading domain has no length because the first step is zero. I keep it rather than filter it, since the point of the option is one domain per number, and anyone matching domains to their source numbers by index depends on that. A negative first number likewise gives a descending first domain, for example 0 to -2, which is consistent with how the current additive sum treats a negative step further along.

Two comments need to follow the behaviour. The header states flatly that a single number produces no domains, which is now only the normal case, and the remark about the first value never being a step has to be tied to the option being off. The worked values for the defaults in that remark remain right for that case, so they can stand.

Tests should pin the off state first: 2, 3, 4 gives 2 to 5 and 5 to 9 additively, 2 to 3 and 3 to 4 otherwise, and 7 alone gives none. With the option on, the same lists should give three, three and one domains with the values above. Beyond that I would check that the flag survives a write and read in both states, that reading data without the entry leaves it off even on an instance where it was on, and that Message matches after each.

@@ -1,8 +1,10 @@
 /*
  * Turns a list of numbers into a chain of intervals, where each interval starts where the previous
  * one ended. In additive mode each number after the first is a step added to a running total.
- * Otherwise each number is used directly as the next boundary. A list with a single number
- * produces an empty list of domains.
+ * Otherwise each number is used directly as the next boundary. The first number is normally the
+ * start of the chain, so a list with a single number produces an empty list of domains. With the
+ * "Start at Zero" menu option the chain starts at 0 instead, the first number is handled like all
+ * the others, and there is one domain for every number.
  */
 using GH_IO.Serialization;
 using Grasshopper;
@@ -27,6 +29,20 @@
           : base("Consecutive Domains", "Consec", "Create consecutive domains from a list of numbers", "Maths", "Domain")
         { }
 
+        private bool _startAtZero = false;
+
+        // When true the chain starts at 0 and the first number produces a domain of its own.
+        public bool StartAtZero
+        {
+            get { return _startAtZero; }
+            set
+            {
+                _startAtZero = value;
+                // The option lives in the menu, so show it underneath the component as well.
+                Message = value ? "From Zero" : string.Empty;
+            }
+        }
+
       protected override System.Drawing.Bitmap Icon
       {
         get
@@ -48,6 +64,19 @@
         { return new Guid("{95992B33-89E1-4d36-BD35-2754A11AF21E}"); }
       }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Start at Zero", Menu_StartAtZeroClicked, true, StartAtZero);
+            item.ToolTipText = "Start the first domain at zero, so that every number produces a domain";
+        }
+        private void Menu_StartAtZeroClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Start at Zero");
+            StartAtZero = !StartAtZero;
+            ExpireSolution(true);
+        }
+
       protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddNumberParameter("Numbers", "N", "Numbers for consecutive domains", GH_ParamAccess.list, new double[] { 0, 0.5, 1, 1.5, 2 });
@@ -59,6 +88,22 @@
         {
             pManager.AddIntervalParameter("Domains", "D", "Domains describing the spaces between the numbers", GH_ParamAccess.list);
         }
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only stored when switched on, a missing entry means off.
+            if (StartAtZero)
+                writer.SetBoolean("StartAtZero", true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // Start from off, because undo can restore a state without the entry.
+            bool startAtZero = false;
+            reader.TryGetBoolean("StartAtZero", ref startAtZero);
+            StartAtZero = startAtZero;
+            return base.Read(reader);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             List<double> values = new List<double>();
@@ -66,15 +111,17 @@
 
             if (DA.GetDataList(0, values) && DA.GetData(1, ref add) && values.Count > 0)
             {
-                double first = values[0];
-                // The first value is only ever a starting boundary and never a step. With the
+                // Starting at zero makes the first value a step or boundary like all the others.
+                double first = StartAtZero ? 0.0 : values[0];
+                int begin = StartAtZero ? 0 : 1;
+                // Otherwise the first value is only ever a starting boundary and never a step. With the
                 // defaults 0, 0.5, 1, 1.5, 2 additive gives 0–0.5, 0.5–1.5, 1.5–3, 3–5, while
                 // non-additive gives 0–0.5, 0.5–1, 1–1.5, 1.5–2.
                 double addon = first;
 
                 List<Interval> outputs = new List<Interval>();
 
-                for (int i = 1; i < values.Count; i++)
+                for (int i = begin; i < values.Count; i++)
                 {
                     if (add)
                         addon = first + values[i];
